Four property names that a multi-state output can carry are not recognised: Property_List, Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref and Reliability_Evaluation_Inhibit. Each one silently resolves to the object identifier property. They should resolve to their own BACnet properties, so that callers address the property they named.

The switch maps a property name to a BacnetPropertyIds value, and any name it does not list comes back as PROP_OBJECT_IDENTIFIER. The comment above the fallback says so itself: a caller cannot tell an unknown name from that property by the result alone. That is tolerable for a misspelt name but not for a real one. The list reaches as far as Current_Command_Priority and Event_Message_Texts_Config, yet it lacks Property_List and the three inhibit properties that the BACnet standard gives the same object type.

Today "Reliability_Evaluation_Inhibit" gives PROP_OBJECT_IDENTIFIER, so a request built on it probably touches the identifier instead of the inhibit flag, with no error raised here. With its own entry it gives PROP_RELIABILITY_EVALUATION_INHIBIT. Likewise "Property_List" moves from PROP_OBJECT_IDENTIFIER to PROP_PROPERTY_LIST.

I prefer explicit entries to building the enum name from the text. A general rule would also start accepting names that have nothing to do with this object type, and it would change what unlisted names return. Throwing for unknown names would expose gaps like this one, but ConvertProperty returns this method's result directly, so callers that get a value today would start to fail. The fallback therefore stays as it is, and only these four names get a different result.

Event_Algorithm_Inhibit is a prefix of Event_Algorithm_Inhibit_Ref, but the cases compare whole strings, so the two cannot be confused and their order does not matter. A test should pin each of the four names to its own id, check those two separately, and confirm that a made-up name still gives PROP_OBJECT_IDENTIFIER. What still has to be checked is the value side: ConvertValueToCorrectType also receives the property, and writing one of the inhibit properties may need a matching conversion there. Name resolution is right without that, and it is needed first in any case.

@@ -48,6 +48,9 @@
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Present_Value":
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
+                // The list of properties the object supports, not the value of any of them.
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Feedback_Value":
                     return BacnetPropertyIds.PROP_FEEDBACK_VALUE;
                 case "Out_Of_Service":
@@ -78,6 +81,15 @@
                     return BacnetPropertyIds.PROP_CURRENT_COMMAND_PRIORITY;
                 case "Event_Message_Texts_Config":
                     return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+                // The inhibit properties switch off event or reliability evaluation.
+                // "Event_Algorithm_Inhibit_Ref" is a property of its own: it refers to the property
+                // that controls "Event_Algorithm_Inhibit".
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 // Any unlisted name gives PROP_OBJECT_IDENTIFIER, the same value
                 // "Object_Identifier" returns. A caller therefore cannot tell an unknown name from
                 // that property by the result alone.
